One statistic with a negative row count, modification count or age in hours costs us the whole out-of-date statistics snapshot. The count does not fit its unsigned column, the row is refused, and every other statistic in the batch is lost with it. I want the statistics with usable counts to reach the snapshot, and the ones with a negative count left out. The analyzer should still record an exception for those, saying which statistics were left out and which counts were negative, without flooding the report when there are many. Batches with no negative counts should behave as they do now.

The weakness is spelled out in the comment above the `RowCount` column: the three counts are `ulong` columns, they are read with `ToLong`, and the table converts each value as it goes in. A negative value has no `ulong` form, so `Rows.Add` throws. That call sits in the read loop, and the only handler is the `catch (Exception ex)` after `snapshots.Add(snapshot)`. The throw therefore jumps over the line that hands the snapshot on, and everything gathered so far goes with it.

The loss is out of proportion. Each row describes one statistic and is independent of the others, so a bad `ModCount` on one index says nothing about the remaining ones. Whoever reads the results gets no out-of-date statistics at all, plus an exception about a value that does not fit a column. That exception can mention the value and the column, but it has no reason to say which database, table or statistic the row belongs to.

Take a batch of three rows. The first is `Sales`, `dbo`, `Orders`, `IX_Date` with counts 1000, 250 and 48; the second is the same table's `IX_Customer` with 1000, -3 and 48; the third is an ordinary row. Today the first row is stored, the second throws on `ModCount`, the third is never read, and no snapshot is added. What I want is a snapshot with the first and third rows and one recorded exception whose text is "Out of date statistics left out because of a negative count (1): Sales.dbo.Orders.IX_Customer (ModCount = -3)".

The simplest alternative is to clamp negatives to zero. I don't like it, because zero is a meaningful answer here: a modification count of zero says the statistic is fresh, and an age of zero says it has just been updated. Either would quietly turn an unreliable row into a reassuring one. Leaving the row out and saying so is more honest.

Another option is to make the columns `long`. That would let the negative value through, but it changes the table that the snapshot carries, and code that consumes it probably unboxes these cells as `ulong`. It would also push the question of what a negative count means onto every consumer. The column types stay as they are.

A third option is a `try` and `catch` around each row. That is broader than the problem. It would also swallow failures that come from the reader itself, such as a missing column or a broken connection, and could repeat the same exception for every remaining row. I prefer to test for the one condition I understand before the row goes into the table. Anything else still throws out of the loop and ends in the existing handler, with no snapshot.

So the loop keeps building the same array of values in the same order and passes it to `AddStatsRow` instead of straight to `Rows.Add`. That method asks `DescribeNegativeCounts` for a description of the negative values. If the answer is empty, the row goes into the table exactly as before; otherwise a line with the first four values and the offending counts goes into a list. The check looks only at columns whose type is `ulong`, and takes the name from the column, so the report says `RowCount`, `ModCount` or `HoursSinceUpdated` without a second set of names to maintain. Because it matches values to columns by index, it relies on the same positional agreement the table already depends on, and the comment about column order has to point at the new call.

A row can have more than one bad count. Stopping at the first would hide the second until someone chases the first, so all of them are listed, as in "(ModCount = -3, HoursSinceUpdated = -1)". Zero is not negative and passes: a row with counts 0, 0 and 0 is stored today and is still stored. A value that is not a boxed `long` is not judged by the check at all; it goes on to `Rows.Add`, which accepts or refuses it as it does now.

Reporting happens once, after the loop, through `AddException`, the channel this method already uses for trouble. One exception per row could bury everything else on a server with many such statistics, so the text names at most ten and then gives the remainder. With 12 rows left out, the message carries the count 12, ten names, and "; and 2 more". I use an `InvalidOperationException` holding that text, created without being thrown. What still has to be checked is whether `AddException` does more than record, for instance whether it marks the whole analyzer as failed; if it does, that is no worse than what a negative count brings today.

The snapshot is added before the report is made, so building the message cannot cost us the rows. If every row is left out, the snapshot is still added, empty, in line with the existing rule for zero rows. An empty table then could be mistaken for a healthy server, but the recorded exception accompanies it and tells the two cases apart. If the reader fails partway, the loop is abandoned as before, and the rows noted up to then are not reported; the reader's own exception is the one that matters at that point.

Nothing about construction changes. The object analyzer creates this class with `new OutOfDateStatsAnalyzer(ver, conn, ssnh)`, and that keeps working, since this is not something a caller should have to switch on. The comment that says a negative count throws becomes false and needs rewriting, as does the summary at the top of the file. The list also needs `System.Collections.Generic`.

For tests, a small query returning literal rows is probably the practical way to get a real `SqlDataReader`. I would pin down four cases: no negative counts, giving all rows and no exception; a negative row in the middle, giving the rows on both sides and one exception naming the statistic; all rows negative, giving an empty snapshot and one exception; and eleven negative rows, giving ten names and "; and 1 more". A row with two negative counts should mention both columns.

@@ -3,9 +3,11 @@
  * row holds the statistic's row count, modification count, last update time and hours since
  * update. CommandComplete checks for cancellation and passes the reader to
  * InterpretOutOfDateStats. That method reads one result set and adds the snapshot even when it is
- * empty; exceptions go to AddException.
+ * empty; exceptions go to AddException. A statistic with a negative count is left out of the
+ * snapshot, and a single exception reports all the statistics left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BBS.TracerX;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -20,6 +22,15 @@
     //
     internal class OutOfDateStatsAnalyzer : BaseDBOAnalyzer
     {
+        #region constants
+
+        //
+        // The most statistics that are named when reporting the ones left out
+        //
+        private const int MaxNamedLeftOut = 10;
+
+        #endregion
+
         #region construction and initializtion
 
         //
@@ -44,6 +55,54 @@
         #region private methods
 
         //
+        // Adds the row to the snapshot.  A row with a negative count does not fit the ulong
+        // columns, so it is described in leftOut instead.
+        //
+        private static void AddStatsRow(OutOfDateStatsSnapshot snapshot, List<string> leftOut, object[] row)
+        {
+            string negativeCounts = DescribeNegativeCounts(snapshot, row);
+            if (negativeCounts.Length == 0)
+            {
+                snapshot.OutOfDateStatsInfo.Rows.Add(row);
+                return;
+            }
+            // The first four values are the database, schema, table and statistic names.
+            leftOut.Add(string.Format("{0}.{1}.{2}.{3} ({4})", row[0], row[1], row[2], row[3], negativeCounts));
+        }
+
+        //
+        // Lists the negative counts of the row by column name, empty if there are none
+        //
+        private static string DescribeNegativeCounts(OutOfDateStatsSnapshot snapshot, object[] row)
+        {
+            List<string> negative = new List<string>();
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (snapshot.OutOfDateStatsInfo.Columns[i].DataType != typeof(ulong)) continue;
+                if (row[i] is long && (long)row[i] < 0)
+                {
+                    negative.Add(string.Format("{0} = {1}", snapshot.OutOfDateStatsInfo.Columns[i].ColumnName, row[i]));
+                }
+            }
+            return string.Join(", ", negative.ToArray());
+        }
+
+        //
+        // Builds the report text for the statistics that were left out
+        //
+        private static string DescribeLeftOut(List<string> leftOut)
+        {
+            int named = Math.Min(leftOut.Count, MaxNamedLeftOut);
+            string text = string.Format("Out of date statistics left out because of a negative count ({0}): {1}",
+                leftOut.Count, string.Join("; ", leftOut.GetRange(0, named).ToArray()));
+            if (leftOut.Count > named)
+            {
+                text += string.Format("; and {0} more", leftOut.Count - named);
+            }
+            return text;
+        }
+
+        //
         // Called when s SqlDataReader is ready to be interpreted
         //
         private void InterpretOutOfDateStats(SqlDataReader datareader)
@@ -53,15 +112,16 @@
                 try
                 {
                     // Columns are defined here and filled by position, so their order must match
-                    // the values in Rows.Add.
+                    // the values passed to AddStatsRow.
                     OutOfDateStatsSnapshot snapshot = new OutOfDateStatsSnapshot(_ssnh.Info);
+                    List<string> leftOut = new List<string>();
                     snapshot.OutOfDateStatsInfo.Columns.Add("DatabaseName", typeof(string));
                     snapshot.OutOfDateStatsInfo.Columns.Add("Schema", typeof(string));
                     snapshot.OutOfDateStatsInfo.Columns.Add("Table", typeof(string));
                     snapshot.OutOfDateStatsInfo.Columns.Add("Name", typeof(string));
                     // The three counts are ulong columns but are read with ToLong, so the
-                    // DataTable converts each value; a negative count would throw and be caught
-                    // below.
+                    // DataTable converts each value; AddStatsRow keeps negative counts away
+                    // from that conversion.
                     snapshot.OutOfDateStatsInfo.Columns.Add("RowCount", typeof(ulong));
                     snapshot.OutOfDateStatsInfo.Columns.Add("ModCount", typeof(ulong));
                     snapshot.OutOfDateStatsInfo.Columns.Add("StatsDate", typeof(DateTime));
@@ -71,7 +131,7 @@
                     {
                         // The reader's Database column fills the DatabaseName column, and Schema
                         // passes through GetSchemaName.
-                        snapshot.OutOfDateStatsInfo.Rows.Add(new object[]
+                        AddStatsRow(snapshot, leftOut, new object[]
 										{
                                         datareader.ToString("Database"),
                                         GetSchemaName(datareader, "Schema"),
@@ -83,8 +143,14 @@
                                         datareader.ToLong("HoursSinceUpdated")
 										});
                     }
-                    // Reached with zero rows as well, so an empty snapshot is still added.
+                    // Reached with zero rows as well, or with every row left out, so an empty
+                    // snapshot is still added.
                     snapshots.Add(snapshot);
+                    // One exception covers all the statistics left out.
+                    if (leftOut.Count > 0)
+                    {
+                        AddException(new InvalidOperationException(DescribeLeftOut(leftOut)));
+                    }
                 }
                 catch (Exception ex)
                 {
